A failed download can leave the user worse off than before. Refreshing the WebView2 runtime deletes the existing runtime folder before the new zip has arrived, and a zip without msedgewebview2.exe is still treated as a working runtime. The per-user cover, page template and settings zips are unpacked straight over the live files, so one that breaks part way leaves a mix of old and new. Each download should take effect completely or leave the earlier files as they were, and a runtime without its executable should count as a failure. Successful downloads should give the same files as today.

The common fault here is the order of work. DownloadWebView2RunTime removes the old runtime folder and the old zip, and only then asks the server for a new one. The per-user methods read a zip and write every entry directly into the folder the program uses. In both cases the live files are altered before anything has shown that the replacement is whole.

Take the runtime first. Suppose the folder holds a complete runtime and the network is down. Under the present lines Directory.Delete(downdir, true) runs, then DownloadFile throws, and the user has no runtime at all. Under the new lines the failing DownloadFile comes while downdir is still untouched, so the earlier runtime is there for the next check.

The second runtime weakness is what counts as success. After extraction the present code sets the two environment variables and CheckWebView without looking at what came out of the zip. With an archive that holds only a readme.txt, CheckWebView becomes true although there is no browser to start. I want the presence of msedgewebview2.exe in the extracted folder to decide, and I raise a FileNotFoundException otherwise. That goes to the catch that already logs and swallows errors, so the method still does not throw for it.

I extract the runtime into a folder beside the live one, with the same name plus ".new". Putting it next to the target matters because Directory.Move cannot cross volumes, and a sibling folder is normally on the same one. The swap is then two renames: the live folder goes to ".old", and the new one takes its name. If the second rename fails, the first is undone and the exception carries on.

Simply deleting the live folder just before the move would be shorter, but it keeps a smaller version of the same fault. If the browser is running from that folder, a recursive delete can remove some files and then stop at one that is in use. A rename is normally refused as a whole in that situation, which leaves the runtime intact. The cost is disk space for two runtimes during the swap, which I accept.

downdir ends with a backslash, while the rename and the ".old" suffix need a plain folder name. So the swap trims the trailing separator before building either path. The environment variable still receives downdir exactly as before, including the backslash.

The per-user zips need a different approach, because they are merged into their targets and do not replace them. The settings zip goes into li.strApplicationDataPath itself, and swapping that folder would throw away everything else stored there. Today a file that the zip does not mention survives, and that has to remain true. So I unpack into a fresh work folder under li.strTempPath and then copy the files over the target one at a time.

As an example, take a settings zip with a.ini, b.ini and c.ini, where c.ini is damaged. Under the present loop a.ini and b.ini are already overwritten when c.ini throws, and the method returns false with two new files and one old one on disk. Under the new lines the exception comes while only the work folder has been written, so all three live files keep their old content and the result is still false.

Unpacking first does not cover a failure during the copy itself. If a.ini copies well and b.ini is locked by another program, the same mix would appear one step later. For that reason each existing file is copied to a backup folder before it is overwritten, and on any exception the files handled so far are put back. A file that had no earlier version is deleted instead. The relative path is recorded before the copy starts, because a copy that breaks off may already have damaged its target.

The restore step handles each file in its own try block. In the example b.ini is still locked, so putting it back fails as well, but its content never changed. That must not stop a.ini from being restored. Restoring is therefore the best that can be done and not an absolute guarantee: if the disk itself is failing, a file may stay wrong, and the trace output says so. Folders created during a failed copy may also remain, empty.

Two details keep the successful case equal to what it is now. Folders found in the work folder are created in the target too, so an empty folder in the zip still appears. The library's silent overwrite probably copes with a read-only target, whereas File.Copy refuses one, so I reset the attributes before overwriting.

Five methods contain the same extraction loop: the cover and page template pairs and DownloadSetting. They all call the one new method, with the same target path they extract to today. Changing only the synchronous ones would leave the two Async versions with the old fault. I do not turn those two into genuinely asynchronous work, because whoever calls them may rely on the files being there as soon as the call returns.

Callers need no change. The start-up window calls DownloadCoverFile and InitSetting, and it calls DownloadWebView2RunTime(false) when CheckWebView2RunTime reports nothing usable and ui.OnlineBlockOriginView is true. Signatures and return types stay as they are. What a caller can notice is that false now goes with untouched files, and that CheckWebView is no longer set for a runtime zip without its executable. An exception inside the new method reaches each method's own catch, which traces it, deletes the zip and returns false.

A test should pin down the failures more than the success. For the per-user zips, I would use one archive with a damaged last entry and one with a good archive and a locked target file, and compare the whole target folder before and after. A third case should check that an unrelated file in the target survives a good archive. For the runtime, an unreachable server must leave the old folder complete, an archive without the executable must leave CheckWebView unchanged, and a good archive must leave neither a ".new" nor a ".old" folder behind.

@@ -5,8 +5,9 @@
  * file, either through ConverFor3mf or by unpacking a zip that holds a ScrapData.5mf document.
  * WndProc is hooked in OnSourceInitialized and handles three things: opening a file named in a
  * process-info text file, a page-by-page PDF retry, and handing temporary PDF parts to an external
- * merge program. The download helpers fetch a zip for the user ID from the service server and
- * unpack it.
+ * merge program. The download helpers fetch a zip for the user ID from the service server, unpack
+ * it into a work folder and copy it over the live files only when all of it could be read. The
+ * WebView2 runtime is likewise swapped in only once it is complete.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Deletes any earlier copy, downloads and extracts the runtime zip, then sets the same
-		/// environment variables as CheckWebView2RunTime. With _showprogress set, a progress window
+		/// Downloads the runtime zip, extracts it beside the runtime folder and swaps it in only
+		/// when msedgewebview2.exe is there, then sets the same environment variables as
+		/// CheckWebView2RunTime. An earlier copy stays in place when the download or the
+		/// extraction fails. With _showprogress set, a progress window
 		/// runs on its own thread while this thread blocks on the download. Errors are logged and
 		/// swallowed, and CheckWebView stays unchanged, so callers test CheckWebView rather than a
 		/// return value.
@@ -148,32 +151,47 @@
 				string dwfile = "http://" + si.GetServerAddress("SM_SERVICE_DB_SERVER") + "/ver/ScrapMaster3/WebView2Runtime/Microsoft.WebView2.FixedVersionRuntime.109.0.1518.52.x86.zip?dummy=" + new Util().MakeGUID();
 				string localfile = li.strApplicationDataPath + System.IO.Path.DirectorySeparatorChar + @"Microsoft.WebView2.FixedVersionRuntime.109.0.1518.52.x86.zip";
 
-				// Removes the old folder and zip first, so the extraction starts from an empty
-				// folder and files left from an earlier runtime are not mixed in.
-				if (System.IO.Directory.Exists(downdir))
-					System.IO.Directory.Delete(downdir, true);
+				// The new runtime is built up beside the live folder, so that putting it in place
+				// is only a rename on the same volume.
+				string stagedir = li.strApplicationDataPath + @"\Microsoft.WebView2.FixedVersionRuntime.109.0.1518.52.x86.new";
+
+				// Removes only what an earlier attempt left behind. The runtime folder itself is
+				// not touched until its replacement is complete.
+				if (System.IO.Directory.Exists(stagedir))
+					System.IO.Directory.Delete(stagedir, true);
 				if(System.IO.File.Exists(localfile))
 					System.IO.File.Delete(localfile);
 
 				System.Net.WebClient webClient = new System.Net.WebClient();
 				webClient.DownloadFile(dwfile, localfile);
 
-				if (System.IO.File.Exists(localfile))
-				{
-					// Every entry is extracted into the runtime folder, and any file already there
-					// is overwritten.
+				try
+				{
 					using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(localfile))
 					{
 						foreach (Ionic.Zip.ZipEntry e in zip1)
 						{
-							e.Extract(downdir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+							e.Extract(stagedir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 						}
 					}
+
+					// The same test CheckWebView2RunTime makes: without the executable the folder
+					// is of no use and must not replace an earlier one.
+					if (!System.IO.File.Exists(stagedir + System.IO.Path.DirectorySeparatorChar + "msedgewebview2.exe"))
+						throw new System.IO.FileNotFoundException("msedgewebview2.exe is missing from the downloaded runtime.");
+
+					SwapInRuntimeFolder(stagedir, downdir);
+				}
+				finally
+				{
+					// After a successful swap the folder no longer exists under this name.
+					RemoveWorkFolder(stagedir);
 				}
 
 				Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", downdir);
 				Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", userdir);
 
+				// Reached only with a complete runtime in place.
 				CheckWebView = true;
 			}
 			catch (Exception exp)
@@ -197,6 +215,58 @@
 						IntPtr.Zero, IntPtr.Zero);
 
 				Mouse.OverrideCursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts strNewDir in the place of strLiveDir by renaming. The earlier folder is moved
+		/// aside first and moved back if the new one cannot take its name.
+		/// </summary>
+		private void SwapInRuntimeFolder(string strNewDir, string strLiveDir)
+		{
+			// The suffix below needs a folder name without a closing separator.
+			string strLive = strLiveDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			string strOldDir = strLive + ".old";
+			bool bMovedAside = false;
+
+			if (System.IO.Directory.Exists(strOldDir))
+				System.IO.Directory.Delete(strOldDir, true);
+
+			if (System.IO.Directory.Exists(strLive))
+			{
+				System.IO.Directory.Move(strLive, strOldDir);
+				bMovedAside = true;
+			}
+
+			try
+			{
+				System.IO.Directory.Move(strNewDir, strLive);
+			}
+			catch (Exception)
+			{
+				if (bMovedAside)
+					System.IO.Directory.Move(strOldDir, strLive);
+
+				throw;
+			}
+
+			RemoveWorkFolder(strOldDir);
+		}
+
+		/// <summary>
+		/// Deletes a work folder if it exists. A failure is only traced, because a leftover work
+		/// folder must not turn a finished download into a failed one.
+		/// </summary>
+		private void RemoveWorkFolder(string strDir)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(strDir))
+					System.IO.Directory.Delete(strDir, true);
+			}
+			catch (Exception exp)
+			{
+				System.Diagnostics.Trace.WriteLine(exp.Message);
 			}
 		}
 
@@ -677,9 +747,105 @@
 		}
 
 		/// <summary>
+		/// Unpacks a downloaded per-user zip into a work folder and then copies the result over
+		/// strTargetDir, so a zip that cannot be read to its end changes nothing there. Files the
+		/// zip does not hold stay as they are. Any failure is thrown to the caller.
+		/// </summary>
+		private void ApplyDownloadedZip(string strZipPath, string strTargetDir)
+		{
+			string strStageDir = li.strTempPath + System.IO.Path.DirectorySeparatorChar + new Util().MakeGUID();
+			string strBackupDir = strStageDir + "_backup";
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(strStageDir);
+
+				using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(strZipPath))
+				{
+					foreach (Ionic.Zip.ZipEntry e in zip1)
+					{
+						e.ExtractWithPassword(strStageDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
+					}
+				}
+
+				CopyStageToTarget(strStageDir, strTargetDir, strBackupDir);
+			}
+			finally
+			{
+				RemoveWorkFolder(strStageDir);
+				RemoveWorkFolder(strBackupDir);
+			}
+		}
+
+		/// <summary>
+		/// Copies everything under strStageDir over strTargetDir. Each file about to be replaced is
+		/// saved to strBackupDir first, and on failure the files handled so far are put back before
+		/// the exception is thrown on.
+		/// </summary>
+		private void CopyStageToTarget(string strStageDir, string strTargetDir, string strBackupDir)
+		{
+			System.Collections.Generic.List<string> listHandled = new System.Collections.Generic.List<string>();
+
+			try
+			{
+				// Folders are created on their own, so that empty ones in the zip appear as well.
+				foreach (string strDir in System.IO.Directory.GetDirectories(strStageDir, "*", System.IO.SearchOption.AllDirectories))
+					System.IO.Directory.CreateDirectory(strTargetDir + strDir.Substring(strStageDir.Length));
+
+				foreach (string strFile in System.IO.Directory.GetFiles(strStageDir, "*", System.IO.SearchOption.AllDirectories))
+				{
+					// The relative path keeps its leading separator.
+					string strRelative = strFile.Substring(strStageDir.Length);
+
+					if (System.IO.File.Exists(strTargetDir + strRelative))
+					{
+						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strBackupDir + strRelative));
+						System.IO.File.Copy(strTargetDir + strRelative, strBackupDir + strRelative, true);
+					}
+
+					// Noted before the copy, since a copy that breaks off may already have damaged
+					// the target file.
+					listHandled.Add(strRelative);
+					OverwriteTargetFile(strFile, strTargetDir + strRelative);
+				}
+			}
+			catch (Exception)
+			{
+				foreach (string strRelative in listHandled)
+				{
+					// One file that cannot be restored must not keep the others from it.
+					try
+					{
+						if (System.IO.File.Exists(strBackupDir + strRelative))
+							OverwriteTargetFile(strBackupDir + strRelative, strTargetDir + strRelative);
+						else
+							System.IO.File.Delete(strTargetDir + strRelative);
+					}
+					catch (Exception exp)
+					{
+						System.Diagnostics.Trace.WriteLine(exp.ToString());
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file over another one, also when the existing file is marked read-only.
+		/// </summary>
+		private void OverwriteTargetFile(string strSource, string strTarget)
+		{
+			if (System.IO.File.Exists(strTarget))
+				System.IO.File.SetAttributes(strTarget, System.IO.FileAttributes.Normal);
+
+			System.IO.File.Copy(strSource, strTarget, true);
+		}
+
+		/// <summary>
 		/// Returns false at once when ExSetting disables setting upload. Otherwise it downloads the
 		/// user's cover zip and unpacks it into a per-user folder, returning true only when the zip
-		/// existed after download and every entry was extracted.
+		/// existed after download and all of its files were put in place.
 		/// </summary>
 		public bool DownloadCoverFile()
 		{
@@ -722,13 +888,7 @@
 				// or by the deletion at the start of the next call.
 				if (System.IO.File.Exists(LocalFileFullPath))
 				{
-					using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(LocalFileFullPath))
-					{
-						foreach (Ionic.Zip.ZipEntry e in zip1)
-						{
-							e.ExtractWithPassword(li.strCoverPath + System.IO.Path.DirectorySeparatorChar + this.ui.strID, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-						}
-					}
+					ApplyDownloadedZip(LocalFileFullPath, li.strCoverPath + System.IO.Path.DirectorySeparatorChar + this.ui.strID);
 
 					bCheck = true;
 				}
@@ -785,13 +945,7 @@
 
 				if (System.IO.File.Exists(LocalFileFullPath))
 				{
-					using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(LocalFileFullPath))
-					{
-						foreach (Ionic.Zip.ZipEntry e in zip1)
-						{
-							e.ExtractWithPassword(li.strCoverPath + System.IO.Path.DirectorySeparatorChar + this.ui.strID, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-						}
-					}
+					ApplyDownloadedZip(LocalFileFullPath, li.strCoverPath + System.IO.Path.DirectorySeparatorChar + this.ui.strID);
 
 					bCheck = true;
 				}
@@ -846,13 +1000,7 @@
 
 				if (System.IO.File.Exists(LocalFileFullPath))
 				{
-					using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(LocalFileFullPath))
-					{
-						foreach (Ionic.Zip.ZipEntry e in zip1)
-						{
-							e.ExtractWithPassword(li.strPageTemplatePath + System.IO.Path.DirectorySeparatorChar + this.ui.strID, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-						}
-					}
+					ApplyDownloadedZip(LocalFileFullPath, li.strPageTemplatePath + System.IO.Path.DirectorySeparatorChar + this.ui.strID);
 
 					bCheck = true;
 				}
@@ -907,13 +1055,7 @@
 
 				if (System.IO.File.Exists(LocalFileFullPath))
 				{
-					using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(LocalFileFullPath))
-					{
-						foreach (Ionic.Zip.ZipEntry e in zip1)
-						{
-							e.ExtractWithPassword(li.strPageTemplatePath + System.IO.Path.DirectorySeparatorChar + this.ui.strID, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-						}
-					}
+					ApplyDownloadedZip(LocalFileFullPath, li.strPageTemplatePath + System.IO.Path.DirectorySeparatorChar + this.ui.strID);
 
 					bCheck = true;
 				}
@@ -932,9 +1074,8 @@
 			return bCheck;
 		}
 		/// <summary>
-		/// Same download sequence for the user's settings zip, except that the entries are
-		/// extracted straight into the application data root rather than into the per-user folder
-		/// it creates.
+		/// Same download sequence for the user's settings zip, except that the files are put into
+		/// the application data root rather than into the per-user folder it creates.
 		/// </summary>
 		private bool DownloadSetting()
         {
@@ -969,15 +1110,9 @@
 
                 if (System.IO.File.Exists(LocalFileFullPath))
                 {
-                    using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(LocalFileFullPath))
-                    {
-                        foreach (Ionic.Zip.ZipEntry e in zip1)
-                        {
-                            // Entries overwrite existing files in the application data folder, so
-                            // any stored setting files there are replaced by the server copy.
-                            e.ExtractWithPassword(li.strApplicationDataPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-                        }
-                    }
+                    // Stored setting files in the application data folder are replaced by the
+                    // server copy, either all of those in the zip or, on failure, none.
+                    ApplyDownloadedZip(LocalFileFullPath, li.strApplicationDataPath);
 
 					bCheck = true;
                 }
